The fast savings tests always type a 1000 € drive price, so nothing checks that the drive cost really enters the payback time. Only the installation cost and the interest rate are ever varied. If the screen ignored the drive price or counted it wrongly, the tests would not notice. The tests should also be able to set the drive cost and confirm that the payback follows it.

The helper that fills the screen types the same drive cost, "1000", into tbDriveCost every time. Power, installation cost and interest rate come from its parameters. Every expected payback text in the tests therefore rests on a drive price that never moves. The first test's comment says 1000 € plus 500 € gives a 1500 € investment, but that sum is only ever checked as one number. A screen that dropped the drive cost and tripled the installation cost would produce the same 1500 € and pass. The drive-cost term of the investment is effectively unpinned.

I want Enter to take the drive cost as a fourth, optional parameter that defaults to "1000". Every existing call keeps typing exactly what it types today, and ResultsFollowTheInputsWithTheShippedEfficiencies, which another test class calls directly, behaves the same. I prefer this to a second helper that copies the ten field assignments, because a copy would drift. I also prefer it to changing the fixed value, because all the current expected texts depend on 1000 €. The doc comment on Enter and the file header both say the drive is fixed, so both need a small correction.

The new test keeps power at 10 kW so the yearly saving stays 1522.5 €, and checks that label first to anchor the arithmetic. It then moves money out of the installation field and into the drive field. With a 2000 € drive, no installation cost and 5 %, the investment is 2000 €. 2000 × 0.05 / 1522.5 = 0.06568, ln(1 / 0.93432) = 0.06794, and divided by ln(1.05) = 0.04879 that is 1.392, shown as "1.39". With the present fixed drive this input could not be entered at all. "10", "0", "5" would give a 1000 € investment and 0.684, shown as "0.68". At 0 % the same drive gives 2000 / 1522.5 = 1.314, shown as "1.31". Finally, 500 € drive plus 500 € installation at 0 % gives 1000 / 1522.5 = 0.657, shown as "0.66". That confirms both fields add up, rather than one replacing the other.

I check that the not-worth-it label stays hidden for the 2000 € case. That investment is still well within one year's interest-adjusted saving, so the logarithm is defined. I avoid a zero total investment, because I do not know how the screen formats a zero payback. I also leave an installation cost of "0" as typed text, which the screen probably parses like any other number.

The new test runs on the shared form like the others. Enter always writes every field, including the drive cost, so leftover values from another test cannot leak into it. No unit or separator options are touched, so nothing needs restoring.

@@ -1,7 +1,7 @@
 /*
  * Checks the fast savings tab on the shared main form. Show selects the tab and returns its
- * calculator. Enter types one set of inputs in which only power, installation cost and interest
- * rate vary. The tests read the result labels that the screen fills from those inputs and from the
+ * calculator. Enter types one set of inputs in which only power, installation cost, interest rate
+ * and, optionally, drive cost vary. The tests read the result labels that the screen fills from those inputs and from the
  * efficiencies shipped in Settings.xml. The unit test changes power, flow and separator options
  * and restores them in a finally block.
  */
@@ -27,10 +27,10 @@
 
         /// <summary>
         /// The fixed inputs are 100 m³/h reduced to 50 % flow, 8 h × 5 days × 50 weeks = 2000 h,
-        /// 0.1 €/kWh and a 1000 € drive. DoEvents runs the recalculation before the labels are
-        /// read.
+        /// 0.1 €/kWh and, unless driveCost says otherwise, a 1000 € drive. DoEvents runs the
+        /// recalculation before the labels are read.
         /// </summary>
-        private static void Enter(FastSavingsCalculator screen, string power, string installationCost, string interestRate)
+        private static void Enter(FastSavingsCalculator screen, string power, string installationCost, string interestRate, string driveCost = "1000")
         {
             AppStart.Field<TextBox>(screen, "tbPower").Text = power;
             AppStart.Field<TextBox>(screen, "tbFlow").Text = "100";
@@ -39,7 +39,7 @@
             AppStart.Field<NumericUpDown>(screen, "tbDays").Value = 5;
             AppStart.Field<NumericUpDown>(screen, "tbWeeks").Value = 50;
             AppStart.Field<TextBox>(screen, "tbEnergyCost").Text = "0.1";
-            AppStart.Field<TextBox>(screen, "tbDriveCost").Text = "1000";
+            AppStart.Field<TextBox>(screen, "tbDriveCost").Text = driveCost;
             AppStart.Field<TextBox>(screen, "tbInstallationCost").Text = installationCost;
             AppStart.Field<TextBox>(screen, "tbInterestRate").Text = interestRate;
             Application.DoEvents();
@@ -70,6 +70,27 @@
             // No interest: the investment over the yearly saving, 1500 / 1522.5.
             Enter(screen, "10", "500", "0");
             Assert.Equal("0.99", AppStart.Field<Label>(screen, "lblInvestmentPaybackTimeCalculation").Text);
+        }
+
+        [Fact]
+        public void ThePaybackCountsTheDriveCostAlongsideTheInstallation()
+        {
+            FastSavingsCalculator screen = Show();
+            // A 2000 € drive with no installation cost gives a 2000 € investment against the same
+            // 1522.5 € a year: 2000 * 0.05 / 1522.5 = 0.06568, ln(1 / 0.93432) = 0.06794, and
+            // divided by ln(1.05) = 0.04879 this gives 1.392, shown as 1.39.
+            Enter(screen, "10", "0", "5", "2000");
+            Assert.Equal("1522.5", AppStart.Field<Label>(screen, "lblMoneySavedCalculation").Text);
+            Assert.Equal("1.39", AppStart.Field<Label>(screen, "lblInvestmentPaybackTimeCalculation").Text);
+            Assert.False(AppStart.Field<Label>(screen, "lblNotWorthIt").Visible);
+
+            // No interest: 2000 / 1522.5 = 1.314.
+            Enter(screen, "10", "0", "0", "2000");
+            Assert.Equal("1.31", AppStart.Field<Label>(screen, "lblInvestmentPaybackTimeCalculation").Text);
+
+            // A 500 € drive and 500 € installation add up to 1000 €: 1000 / 1522.5 = 0.657.
+            Enter(screen, "10", "500", "0", "500");
+            Assert.Equal("0.66", AppStart.Field<Label>(screen, "lblInvestmentPaybackTimeCalculation").Text);
         }
 
         [Fact]
